The helper can give an object's path only from the scene root, such as "Canvas/Panel/Button". UI code that holds a root object, such as the instantiated patch dialog or a progress bar root, often needs the path below that root, for example "Panel/Button". That path is what can be passed back to root.transform.Find or stored as a stable key. Today callers have to cut the root's own path off the front of the string, which is awkward and easy to get wrong. Add a way to get the path of an object relative to a given ancestor. It should clearly report when the object is the root itself, and when the root is not above it at all.

GetFullPathName starts a StringBuilder with the object's own name. It then walks up through transform.parent until the parent is null, inserting a '/' and the parent's name at the front on each step. It returns string.Empty when go is null. So for a button under Canvas/Panel it always yields "Canvas/Panel/Button", with no way to stop at an ancestor.

That is the gap. Much of this program works relative to a known root object. The patch UI looks up its nodes under UIObject, the progress bar looks up "progress_100" under progressBarRoot, and FxManager searches under UIRoot. FindChildByName itself is defined relative to a root and never matches the root. The matching direction, going from a found object back to a path below its root, does not exist. A caller who wants "Panel/Button" has to compute the root's full path and strip it plus a slash from the front of the object's full path. That breaks quietly when the root sits under a differently named parent at runtime, for example after being reparented by AddChildPrefab2RootCanvasByGo. It also breaks when one name happens to be a prefix of another.

I want a separate public method, GetRelativePathName(go, root), that returns the names from just below root down to go. I considered giving GetFullPathName a second parameter. The word "Full" would then describe something that is not the full path, so a distinct name reads better. The existing one-argument GetFullPathName keeps its name, signature and results.

The walk is the same in both cases, except for where it stops. So I pull the loop into a private BuildPath(leaf, stopAt) that walks parents while t is not null and t is not stopAt. GetFullPathName calls it with stopAt null. The condition then reduces to the old t != null and produces exactly the old string. The null check and the string.Empty result for a null go stay where they are. The relative method calls BuildPath with root.transform, so the root's name and everything above it are left out.

The edge cases need explicit answers, because an empty string and a missing answer mean different things to a caller.
- When go is root, the relative path is the empty string. That is honest: there is nothing between them.
- When root is null, I fall back to the full scene path. "Relative to nothing" most naturally means relative to the scene.
- When go is null, I return null rather than string.Empty, so the result cannot be confused with the go-equals-root answer.
- When root is not an ancestor of go, the walk would run to the scene root and return the full path as if it were relative. That would be misleading. I check this first with Transform.IsChildOf and return null.

IsChildOf also returns true for the transform itself, which is why the go == root case is handled before it. Every one of these cases is written into the doc comment.

The order of checks matters. The go null check comes first, because go.transform would throw otherwise. The root null check comes next, because root.transform would throw in the IsChildOf call. Then comes equality, and only then the ancestry test. By the time BuildPath runs with a non-null stopAt, the loop is guaranteed to reach stopAt before running out of parents. Because go is not root, the leaf name is always part of the result.

Two examples show the difference. Take a Button under Panel under Canvas. GetFullPathName(button) returns "Canvas/Panel/Button" before and after this change. GetRelativePathName(button, canvas) returns "Panel/Button", and with the panel as root it returns "Button". Passing the panel as the object and the button as root returns null, since the button is not above the panel. Passing the canvas for both returns "".

Nothing existing changes shape. StringBuilder is still the only type used from System.Text, so no new import is needed. IsChildOf and parent are plain UnityEngine Transform members, like the GetChild and childCount calls the file already makes. The private helper adds no public surface beyond the one new method, and none of the current callers of FindChildByName, Find, DestroyGameObject or AddChildPrefab2RootCanvasByGo are touched.

A test should build a three-level hierarchy and pin down several things:
- GetFullPathName still returns the scene path for each level.
- The relative path at each depth feeds back into root.transform.Find and returns the same object.
- The empty string comes back for go == root, and the full path for a null root.
- Null comes back for a null go and for a root that sits in another branch.

One more case is worth covering: an inactive intermediate node. Parent walking and Transform.Find both ignore active state, so the round trip should hold there too.

@@ -70,8 +70,32 @@
     {
         if (go == null)
             return string.Empty;
-        StringBuilder sb = new StringBuilder(go.name);
-        for (Transform t = go.transform.parent; t != null; t = t.parent)
+        return BuildPath(go.transform, null);
+    }
+
+    /// <summary>
+    /// Names from just below root down to go, joined by '/', e.g. "Panel/Button" for go
+    /// "Canvas/Panel/Button" and root "Canvas"; the result can be passed to root.transform.Find.
+    /// Empty when go is root, the full scene path when root is null, null when go is null or
+    /// root is not an ancestor of go.
+    /// </summary>
+    public static string GetRelativePathName(GameObject go, GameObject root)
+    {
+        if (go == null)
+            return null;
+        if (root == null)
+            return GetFullPathName(go);
+        if (go == root)
+            return string.Empty;
+        if (!go.transform.IsChildOf(root.transform))
+            return null;
+        return BuildPath(go.transform, root.transform);
+    }
+
+    private static string BuildPath(Transform leaf, Transform stopAt)
+    {
+        StringBuilder sb = new StringBuilder(leaf.name);
+        for (Transform t = leaf.parent; t != null && t != stopAt; t = t.parent)
         {
             sb.Insert(0, '/');
             sb.Insert(0, t.name);
